The two data source tests repeat the same setup: each opens an HttpClient, builds a GalnozoDataSource for user and the practice acme, and nests the whole test inside that block just to hand the source to Serve. The settings test also spells out a full settings initializer for every credential case. The setup should be written once, so that each test shows only the token type, the password and the query or credentials it cares about. Every existing check must stay. The settings test should also cover a settings object with no practice name, which its own comment already promises.

Today Serve takes a token type and a parameterless async action. It starts an HttpListener at the configured address, answers requests in a background loop and disposes the listener once the action finishes. It does not know about GalnozoDataSource. So QueryClientsAsyncLogsInAndSendsTheBatchedIncrementalQuery and QueryClientsAsyncRejectsATokenTypeOtherThanBearer each open a using block over a new HttpClient. Each builds new GalnozoDataSource(() => http, "user", password, "acme") and captures that source in the lambda passed to Serve. The only parts that differ between the two are the token type, the password and the call made on the source. The nesting pushes every assertion one level deeper and mixes the interesting arguments into plumbing.

I want a second helper that owns the HttpClient and the source. It takes the token type, the password and an action that receives the built source, and it delegates to the existing Serve. I call it ServeSource. Giving it its own name keeps calls easy to read, even though a three-argument Serve overload would never clash with the two-argument one. The HttpClient is disposed after Serve returns, and Serve returns only after the listener is disposed. So the order of teardown is the same as in the nested using blocks today: the listener first, then the client.

Another option is to pass the query lambda itself into a helper that also calls QueryClientsAsync and returns the clients. But the rejection test does not want the clients. It wraps the call in Record.ExceptionAsync. The exact delegate type QueryClientsAsync accepts is also something I would rather not restate in the test class. An action over the source covers both tests without assuming that type, so that is the shape I pick. Username and practice name stay fixed inside the helper as "user" and "acme". Both tests already use those values, and the query test asserts the /odata/v1/acme/Clients path.

In the query test, the clients variable is still assigned inside the lambda, now as clients = await source.QueryClientsAsync(...). The since and queryStart locals are still captured by the LINQ predicates, exactly as now. The password stays "p&ss", so the escaping check is unchanged: requests[0].QueryString["password"] must still read back "p&ss". Take the query q.Where(LastUpdatedDate > since).Where(LastUpdatedDate < queryStart).OrderBy(GalnozoCode).Skip(2500).Take(2500). It still has to produce $filter "LastUpdatedDate gt 2024-01-02T03:04:05+10:00 and LastUpdatedDate lt 2024-06-01T00:00:00Z", $orderby "GalnozoCode", and $skip and $top of "2500". The assertions on requests now sit outside any using block. That is fine, because they already ran after Serve had disposed the listener, so reading the recorded HttpListenerRequest objects never depended on the listener being alive. The two comments above the call, about the ampersand and the second batch of 2500, move together above the single ServeSource call so they still describe it.

In the rejection test, Serve is given "bearer" and the password "pass", as now. error still comes from Record.ExceptionAsync around source.QueryClientsAsync(q => q.Take(250)). The checks for "expected Bearer" in the message and for a single recorded request stay word for word. They only lose one level of indentation.

The settings test builds GalnozoContactsService.Settings three times with object initializers. Two of those are there only to leave one credential out. A small NewSettings(username, password, practiceName) factory makes each case one short line, with the missing credential written as null. This assumes that assigning null is the same as leaving the property unset. For plain string properties that is probably so, since their default is null. The first settings object becomes NewSettings("u", "p", "acme"). The LatestUpdateTimestamp checks are untouched. With the stamp 10:15:30 at +10:00 plus 1234560 ticks, LastUpdate must still read "2024-03-01T10:15:30.123456+10:00", and the round trip must keep the +10:00 offset.

The comment in that test says Valid needs a username, a password and a practice name, and that a missing one fails. Yet only a missing username, a missing password and an empty practice name are exercised today. A null practice name is never tried. With the factory in place, NewSettings("u", "p", null).Valid() being false costs one line and pins down the part of the comment that is not yet checked. The empty practice name case, where settings.PracticeName is set to "" on the valid object, stays as it is.

Nothing outside this test class changes. Serve keeps its signature and body, so its comments about the background loop and about the listener being disposed when the action completes stay true. The new helper is private and only calls Serve and the GalnozoDataSource constructor, both already used in exactly this way.

Edge cases are few. If the action throws, the using block in ServeSource still disposes the HttpClient, just as the nested blocks did. Serve's own disposal of the listener is unaffected. If listener.Start fails, the InvalidOperationException from Serve passes straight through ServeSource, as it passed through the nested using block before. Every assertion the tests make today is still made, and each checks the same value, plus the one new practice name check.

@@ -81,6 +81,17 @@
             return requests;
         }
 
+        // Serves as above while the action runs on a GalnozoDataSource for "user" and the practice
+        // acme with the given password, over an HttpClient disposed once the requests are recorded.
+        private static async Task<List<HttpListenerRequest>> ServeSource(string tokenType, string password, Func<GalnozoDataSource, Task> action)
+        {
+            using (var http = new HttpClient())
+            {
+                var source = new GalnozoDataSource(() => http, "user", password, "acme");
+                return await Serve(tokenType, () => action(source));
+            }
+        }
+
         [Fact]
         public async Task QueryClientsAsyncLogsInAndSendsTheBatchedIncrementalQuery()
         {
@@ -89,30 +100,25 @@
             var since = new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.FromHours(10));
             var queryStart = new DateTimeOffset(2024, 6, 1, 0, 0, 0, TimeSpan.Zero);
             IList<Client> clients = null;
-            using (var http = new HttpClient())
-            {
-                // The password holds an ampersand to check it is escaped in the login query string
-                // and reads back whole.
-                var source = new GalnozoDataSource(() => http, "user", "p&ss", "acme");
-                // Skip(2500).Take(2500) asks for the second batch of 2500, sent as $skip=2500 and
-                // $top=2500.
-                var requests = await Serve("Bearer", async () => clients = await source.QueryClientsAsync(q =>
-                    q.Where(c => c.LastUpdatedDate > since).Where(c => c.LastUpdatedDate < queryStart)
-                        .OrderBy(c => c.GalnozoCode).Skip(2500).Take(2500)));
+            // The password holds an ampersand to check it is escaped in the login query string
+            // and reads back whole. Skip(2500).Take(2500) asks for the second batch of 2500, sent
+            // as $skip=2500 and $top=2500.
+            var requests = await ServeSource("Bearer", "p&ss", async source => clients = await source.QueryClientsAsync(q =>
+                q.Where(c => c.LastUpdatedDate > since).Where(c => c.LastUpdatedDate < queryStart)
+                    .OrderBy(c => c.GalnozoCode).Skip(2500).Take(2500)));
 
-                // The login comes first, with the credentials in its query string.
-                Assert.Equal("/auth/v1/login", requests[0].Url.AbsolutePath);
-                Assert.Equal("p&ss", requests[0].QueryString["password"]);
-                var query = requests[1];
-                Assert.Equal("/odata/v1/acme/Clients", query.Url.AbsolutePath);
-                // The access token from the login reply is sent after its Bearer type.
-                Assert.Equal("Bearer tok", query.Headers["Authorization"]);
-                // The two Where calls are joined by and; the UTC bound is written with Z.
-                Assert.Equal("LastUpdatedDate gt 2024-01-02T03:04:05+10:00 and LastUpdatedDate lt 2024-06-01T00:00:00Z", query.QueryString["$filter"]);
-                Assert.Equal("GalnozoCode", query.QueryString["$orderby"]);
-                Assert.Equal("2500", query.QueryString["$skip"]);
-                Assert.Equal("2500", query.QueryString["$top"]);
-            }
+            // The login comes first, with the credentials in its query string.
+            Assert.Equal("/auth/v1/login", requests[0].Url.AbsolutePath);
+            Assert.Equal("p&ss", requests[0].QueryString["password"]);
+            var query = requests[1];
+            Assert.Equal("/odata/v1/acme/Clients", query.Url.AbsolutePath);
+            // The access token from the login reply is sent after its Bearer type.
+            Assert.Equal("Bearer tok", query.Headers["Authorization"]);
+            // The two Where calls are joined by and; the UTC bound is written with Z.
+            Assert.Equal("LastUpdatedDate gt 2024-01-02T03:04:05+10:00 and LastUpdatedDate lt 2024-06-01T00:00:00Z", query.QueryString["$filter"]);
+            Assert.Equal("GalnozoCode", query.QueryString["$orderby"]);
+            Assert.Equal("2500", query.QueryString["$skip"]);
+            Assert.Equal("2500", query.QueryString["$top"]);
 
             Assert.Equal(new long[] { 42, 43 }, clients.Select(c => c.GalnozoCode));
             Assert.Equal("Acme Pty Ltd", clients[0].Name);
@@ -129,16 +135,12 @@
         [Fact]
         public async Task QueryClientsAsyncRejectsATokenTypeOtherThanBearer()
         {
-            using (var http = new HttpClient())
-            {
-                var source = new GalnozoDataSource(() => http, "user", "pass", "acme");
-                Exception error = null;
-                // The lower-case bearer fails the check, which compares the token type with case.
-                var requests = await Serve("bearer", async () => error = await Record.ExceptionAsync(() => source.QueryClientsAsync(q => q.Take(250))));
-                Assert.Contains("expected Bearer", error.Message);
-                // Only the login request is made; the Clients query is never sent.
-                Assert.Single(requests);
-            }
+            Exception error = null;
+            // The lower-case bearer fails the check, which compares the token type with case.
+            var requests = await ServeSource("bearer", "pass", async source => error = await Record.ExceptionAsync(() => source.QueryClientsAsync(q => q.Take(250))));
+            Assert.Contains("expected Bearer", error.Message);
+            // Only the login request is made; the Clients query is never sent.
+            Assert.Single(requests);
         }
 
         [Fact]
@@ -155,10 +157,14 @@
             Assert.False(comparer.Equals(new Client(), null));
         }
 
+        // Settings holding the given credentials; a null leaves that credential unset.
+        private static GalnozoContactsService.Settings NewSettings(string username, string password, string practiceName) =>
+            new GalnozoContactsService.Settings { Username = username, Password = password, PracticeName = practiceName };
+
         [Fact]
         public void SettingsKeepTheLastUpdateAndNeedEveryCredential()
         {
-            var settings = new GalnozoContactsService.Settings { Username = "u", Password = "p", PracticeName = "acme" };
+            var settings = NewSettings("u", "p", "acme");
             Assert.Null(settings.LatestUpdateTimestamp);
             // 1234560 ticks are 0.123456 seconds, so the stamp is 10:15:30.123456 at +10:00.
             var stamp = new DateTimeOffset(2024, 3, 1, 10, 15, 30, TimeSpan.FromHours(10)).AddTicks(1234560);
@@ -171,8 +177,9 @@
             // Valid needs a username, a password and a practice name; a missing one or an empty
             // practice name fails.
             Assert.True(settings.Valid());
-            Assert.False(new GalnozoContactsService.Settings { Password = "p", PracticeName = "acme" }.Valid());
-            Assert.False(new GalnozoContactsService.Settings { Username = "u", PracticeName = "acme" }.Valid());
+            Assert.False(NewSettings(null, "p", "acme").Valid());
+            Assert.False(NewSettings("u", null, "acme").Valid());
+            Assert.False(NewSettings("u", "p", null).Valid());
             settings.PracticeName = "";
             Assert.False(settings.Valid());
         }
